Image file entries whose string key happens to read as a number cannot be reached by that key. `Item` and `Remove` take any text that parses as an int as a position, so asking for key "10" in a two-entry collection throws, and removing key "1" can silently delete a different entry.

A string that matches a stored key should always mean that entry in both methods, even if positional callers relied on the old reading of such text. Numeric variants must still mean zero-based positions, and number-like text that matches no stored key must keep working as a position.

The collection offers two ways to reach an entry, by its string key and by its zero-based insertion position, and both arrive through one variant parameter. `Item` and `Remove` therefore have to decide which of the two the caller means. Today they call `Key.ToString()` and then `int.TryParse` on the result. If the parse succeeds, the value is used as a position, and the type of the variant and the stored keys play no part in that decision.

This conflicts with what `Add` accepts. `Add` takes any string as a key and hands it to `m_props.Add`, where only a null or a duplicate is refused. A key such as "10" or "0012" is stored without complaint, but neither `Item` nor `Remove` can then find it by its text. The entry is still reachable by position, but a caller who chose a key has no reason to expect that the key is ignored.

Take a collection with two entries, stored first under "10" and then under "20". With the present code, `Item` with the string "10" parses it to 10 and evaluates `m_props[10]`, which throws an `ArgumentOutOfRangeException` because only positions 0 and 1 exist. In the new code the string is found among the stored keys first, so the lookup goes to `m_props[keyName]` and returns the first entry.

The second example is worse because nothing fails. Suppose the keys are "1", "2" and "3", added in that order. Today, `Remove` with the string "1" calls `m_props.RemoveAt(1)` and deletes the entry stored under "2". `Item` makes the same mistake on reading and returns the second entry. With the new rule both methods settle on the entry whose key is "1". A wrong deletion matters more than an exception, since the caller gets no sign that the collection now holds the wrong files.

The simplest strict rule would be that a string is always a key and a number is always a position. I don't want that, because the present code lets a caller pass "0" as text and get the first entry, and a script may well hold its index in a string. So the stored keys decide first: a string that equals a stored key means that entry, and any other text that parses as an int is still a position. In a collection without number-like keys, every lookup gives what it gives now.

The check for a stored key has to apply to strings only. If a caller passes the integer 1 while a key "1" exists, the integer is clearly an index, and today it is treated as one. Matching its text against the keys would break any index loop that reaches a number stored as the key of an entry at another position. Testing `key is string` before `m_props.Contains(keyName)` keeps numeric variants on the positional path. I still go through `ToString()` and `int.TryParse` for them instead of casting, because a variant may carry a short or a double as well as an int, and a double holding 1 already works through its text.

Both methods need exactly the same decision, and a collection where `Item` and `Remove` disagree about a key would be worse than the present one. I therefore put the rule into one private method, `TryGetPosition`, which returns true with a position, or false with the text to use as a key. The methods keep their own access to `m_props`. The class is visible to COM with `ClassInterfaceType.None`, and a private method doesn't change what COM clients see. There is no new field either, so the serialized shape of the class stays as it is.

The other outcomes should stay the same. Text that neither matches a key nor parses as an int still reaches `m_props[keyName]` in `Item`, which gives null for an unknown key. A position outside the range still throws from `OrderedDictionary`. A null variant still fails at `ToString()`, only now inside the shared method. Since a null variant fails before the key check, `Contains` is never asked about a null key.

One ambiguity remains. After the entry with key "2" is removed, the string "2" no longer matches a key and is read as position 2 again. A second `Remove` with the same string could then delete the entry at that position, or throw if there is none. This follows from supporting positions given as text, and the present code already reads "2" that way every time. Callers who need a definite position should pass a number, and the comment at the top should state the order of the two readings.

I know that `ReleaseDataAdapter` creates the collection with the parameterless constructor and that `ReleaseManager` sets `ContainsNonImageFile` on it. Neither depends on how keys are read. Release scripts that call `Item` or `Remove` through COM probably use integer indexes, which behave as before. The only callers who notice a difference are those passing text that equals a stored key and also parses as an int.

A test should add entries under "1", "2" and "3" and check that `Item` with the string "1" returns the first entry, while the integer 1 returns the second. It should repeat this with `Remove` and look at which entries are left. It should also use a collection with ordinary keys and check that the string "0" still returns the first entry, that an unknown name gives null, and that an integer past the end still throws.

@@ -1,8 +1,10 @@
 /*
  * Stores image file entries in an OrderedDictionary, so each entry can be reached by its string
- * key or by its zero-based insertion position. Item and Remove turn the variant key into a string
- * and treat any text that parses as an int as a position. NonImageFilesReleasedDirectory always
- * returns an empty string, and ContainsNonImageFile is a plain settable flag.
+ * key or by its zero-based insertion position. Item and Remove accept either one as a variant. A
+ * string that equals a stored key means that entry, even if it reads as a number. Any other value
+ * whose text parses as an int is a position, and the remaining text is looked up as a key.
+ * NonImageFilesReleasedDirectory always returns an empty string, and ContainsNonImageFile is a
+ * plain settable flag.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +19,8 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class ImageFilesAdapter : IImageFilesAdapter
     {
+        // Entries in insertion order. Every key is a string, because Add accepts nothing else, so
+        // an int passed to the indexer is always a position.
         private OrderedDictionary m_props;
 
         #region Constructor
@@ -33,7 +37,8 @@
         public void Add(IImageFileAdapter Item, string Key)
         {
             // OrderedDictionary throws on a null or duplicate Key, so each key can be added only
-            // once.
+            // once. A Key may read as a number, such as "12": Item and Remove find that entry when
+            // they are given the same text as a string.
             m_props.Add(Key, Item);
         }
 
@@ -44,12 +49,12 @@
 
         public IImageFileAdapter Item(ref object Key)
         {
-            int iIndex = 0;
-            string keyName = Key.ToString();
-            // If the key is the index
-            if (int.TryParse(keyName, out iIndex))
+            int position;
+            string keyName;
+            // A stored key wins over a position with the same text
+            if (TryGetPosition(Key, out keyName, out position))
             {
-                return m_props[iIndex] as IImageFileAdapter;
+                return m_props[position] as IImageFileAdapter;
             }
 
             return m_props[keyName] as IImageFileAdapter;
@@ -57,12 +62,12 @@
 
         public void Remove(ref object Key)
         {
-            int iIndex = 0;
-            string keyName = Key.ToString();
-            // If the key is the index, remove by index
-            if (int.TryParse(keyName, out iIndex))
+            int position;
+            string keyName;
+            // Same rule as in Item, so both methods always mean the same entry
+            if (TryGetPosition(Key, out keyName, out position))
             {
-                m_props.RemoveAt(iIndex);
+                m_props.RemoveAt(position);
                 return;
             }
 
@@ -98,5 +103,27 @@
         }
 
         #endregion
+
+        #region Key lookup
+
+        // Decides whether a variant key means a position or a stored key. Returns true when the
+        // entry has to be reached by position, and false when it has to be reached by keyName.
+        private bool TryGetPosition(object key, out string keyName, out int position)
+        {
+            keyName = key.ToString();
+
+            // Text that is stored as a key means that entry, even if it reads as a number. Only
+            // strings qualify: a caller who passes the number 1 asks for position 1.
+            if (key is string && m_props.Contains(keyName))
+            {
+                position = -1;
+                return false;
+            }
+
+            // Numbers, and number-like text that is not a stored key, are positions.
+            return int.TryParse(keyName, out position);
+        }
+
+        #endregion
     }
 }
